The activation dialog asks for a typed code of up to 26 characters, but on a touch device without a hardware keyboard the on-screen keyboard does not appear when the code box is tapped. The user has to raise it by hand and then put it away again, and it can stay up after the dialog has closed, covering the next screen. The dialog should bring up the soft keyboard whenever the code box has focus and put it away when focus leaves or the dialog closes. The activation check itself must stay exactly as it is.

The form lays out a prompt label, a single `codeTextBox` with `MaxLength` 26, and OK and Cancel buttons at y 235. It is built on the Windows CE forms stack and already imports `Microsoft.WindowsCE.Forms`, but nothing in it uses that namespace. Nothing reacts when the text box gains or loses focus. On a Pocket PC style device the soft input panel therefore stays in whatever state it was in before. Entering an activation code is the only thing this screen is for, so having to open the keyboard manually is a real gap.

I want the soft keyboard to follow the focus of the code box. It should be enabled on `GotFocus` and disabled on `LostFocus`. It should also be forced off when the form closes or is disposed, so a keyboard raised here is never left over the calling screen. Since `Microsoft.WindowsCE.Forms` is already imported, `InputPanel` needs no new using. One instance is held in a private field next to the other controls, is created in `InitializeComponent` alongside the text box it serves, and is wired through the same `new System.EventHandler(...)` pattern the buttons use.

There is an obvious alternative: show the panel from the constructor and hide it in the two button handlers. I reject it. The user can tab or tap away from the box, and `okButton_Click` closes the form on only one of its three branches. Following focus covers every path. The success path and `cancelButton_Click` both call `Close()`, and a `Close` override is not needed there because an `OnClosed` override catches every way the dialog can shut. The state change goes into one small `SetInputPanelVisible` helper. It skips the assignment when the panel is already in the wanted state and tolerates the field having been cleared by `Dispose`, because focus events can still arrive while the form is being torn down.

`Dispose` does the same as the `components` block that is already there. When `disposing` is true it turns the panel off, disposes it and nulls the field. `components` is never assigned in `InitializeComponent`, so I do not add the panel to a container. It is disposed explicitly instead.

Some edge cases follow from the lines around the change. `codeTextBox` has `TabIndex` 18, which is lower than Cancel's 19 and OK's 20. It will probably receive focus first when the dialog opens, so the keyboard comes up right away, which is the point. When `okButton_Click` reports an empty or invalid code through `DeviceHelper.ShowWarning`, the warning probably takes focus. The box then loses focus and the keyboard goes away, and when the warning is dismissed focus returns and the keyboard comes back. That is the desired behaviour and needs nothing extra. The buttons sit at y 235 in a 268-high client area, so a raised keyboard may cover them. The form already has `AutoScroll` set to true, so the user can still reach them, and I leave the layout alone.

Here is an example. A user opens the dialog and taps the code box. Today nothing else happens and they must open the keyboard from the system menu. With the change, `GotFocus` enables the panel at once. If they then press Cancel, today the keyboard may stay up over the caller's screen. With the change, `LostFocus` or, failing that, `OnClosed` disables it before control returns.

The validation flow is left entirely as it is: the trim, the empty check, `RegOptions.IsActivationCodeValid`, the assignment to `RegOptions.ActivationCode`, and the dialog results. No new visible text is introduced, so none of the existing encoded string literals are touched. The class name, its public constructor and its control names stay the same. The caller in the radar screen still just constructs the form, and the UI test still opens it by name.

A UI test should pin down several things. Opening the form and focusing the code box should leave the input panel enabled. Moving focus to OK or Cancel should disable it. Closing the form through Cancel should leave the panel disabled. Submitting an empty code should still produce the existing warning and keep the dialog open.

@@ -17,6 +17,7 @@
         private Button cancelButton;
         private TextBox codeTextBox;
         private Label promptLabel;
+        private InputPanel inputPanel;
         public ActivationForm() {
             //
             // Required for Windows Form Designer support
@@ -25,6 +26,11 @@
         }
 
         protected override void Dispose( bool disposing ) {
+            if( disposing && this.inputPanel != null ) {
+                this.inputPanel.Enabled = false;
+                this.inputPanel.Dispose();
+                this.inputPanel = null;
+            }
             if( disposing && this.components != null ) {
                 this.components.Dispose();
             }
@@ -71,6 +77,13 @@
             this.codeTextBox.Name = Base64Text.td("");
             this.codeTextBox.Size = new System.Drawing.Size(150, 21);
             this.codeTextBox.TabIndex = 18;
+            this.codeTextBox.GotFocus += new System.EventHandler(this.codeTextBox_GotFocus);
+            this.codeTextBox.LostFocus += new System.EventHandler(this.codeTextBox_LostFocus);
+
+            //
+            // inputPanel
+            //
+            this.inputPanel = new InputPanel();
 
             //
             // promptLabel
@@ -116,5 +129,20 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+        private void codeTextBox_GotFocus( object sender , EventArgs e ) {
+            this.SetInputPanelVisible( true );
+        }
+        private void codeTextBox_LostFocus( object sender , EventArgs e ) {
+            this.SetInputPanelVisible( false );
+        }
+        protected override void OnClosed( EventArgs e ) {
+            this.SetInputPanelVisible( false );
+            base.OnClosed( e );
+        }
+        private void SetInputPanelVisible( bool visible ) {
+            if( this.inputPanel != null && this.inputPanel.Enabled != visible ) {
+                this.inputPanel.Enabled = visible;
+            }
+        }
     }
 }
